The puzzle picker's window is titled only "Pick a Puzzle", so a player has to scan every row's icon to see how far through the set they are. The title should show how many puzzles are solved out of how many are listed, e.g. "3 of 10 solved".

Right now `OnGUI` opens the window with the fixed title "Pick a Puzzle". The only sign of progress is the solved or unsolved icon on each row inside the scroll view. With more puzzles than fit in `windowHeight`, the player has to scroll the whole list to judge how much is left. The data is already there: `Puzzles.IsSolved` and the first/next chain that `DoWindow` walks to draw the rows.

I want to compute the counts in `OnGUI` and put them in the title string passed to `GUI.Window`. I will count with a small helper that walks the same chain `DoWindow` uses: start at `GetFirstPuzzle` and follow `GetNextPuzzle` until the index is negative. It tallies both the total and the solved puzzles. I could take the total from `Puzzles.GetCount()`, as the content-height calculation does. But counting along the chain guarantees that the "of N" figure matches the rows actually drawn, even if the count and the chain ever disagree. The helper returns both numbers through out parameters, so there is only one walk per call.

Examples. With 10 puzzles chained and 3 solved, the title today is "Pick a Puzzle"; afterwards it reads "Pick a Puzzle (3 of 10 solved)". With an empty chain (`GetFirstPuzzle` negative), the loop never runs and the title is "Pick a Puzzle (0 of 0 solved)". That is harmless and honest. `OnGUI` runs several times per frame, so the walk repeats. It is only index lookups over a short list, so I accept that rather than caching state that could go stale after a puzzle is solved.

Nothing else changes. The back button, the window rectangle, the row layout and the way a click hands the puzzle to the GameController all stay the same. The class keeps its name and public fields, so code that constructs the script as before is unaffected. A test should check the title text for a mix of solved and unsolved puzzles and for an empty chain.

@@ -44,7 +44,11 @@
         textureSize.y = puzzleButtonSize.y - 4.0f;
 
         Rect r = new Rect(Screen.width / 2 - windowWidth / 2, marginSize.y, windowWidth, windowHeight);
-        GUI.Window(0, r, DoWindow, "Pick a Puzzle");
+        int solvedCount;
+        int totalCount;
+        CountPuzzles(out solvedCount, out totalCount);
+        string title = "Pick a Puzzle (" + solvedCount + " of " + totalCount + " solved)";
+        GUI.Window(0, r, DoWindow, title);
 
         Rect rButton = new Rect(0.5f * (Screen.width - buttonSize.x),
             Screen.height - marginSize.y - buttonSize.y,
@@ -52,6 +56,21 @@
 
         if (GUI.Button(rButton, "Back to Main Menu")) {
             Application.LoadLevel("MainMenu");
+        }
+    }
+
+    // Walks the same puzzle chain as DoWindow, counting every puzzle and the solved ones, so the
+    // title always matches the rows that are drawn.
+    void CountPuzzles(out int solved, out int total) {
+        solved = 0;
+        total = 0;
+        int puz = Puzzles.GetFirstPuzzle();
+        while (puz >= 0) {
+            total++;
+            if (Puzzles.IsSolved(puz)) {
+                solved++;
+            }
+            puz = Puzzles.GetNextPuzzle(puz);
         }
     }
 
